When a payment form configured in the source's general parameters does not exist in the store, the general parameter import writes nothing and gives no warning. It should report which configured forms are missing, and still write nothing, so that someone can register them.

The query ties PARAM_GERAL to cad_forma_pgto four times with plain joins, one for each of COD_FORMA_DINHEIRO, COD_FORMA_TICKET, COD_FORMA_CHEQUE and COD_FORMA_CARTAO. If one of those values has no counterpart, the whole source row disappears. ValidaParamGeral then sees a rowsCount of 0, exactly as when nothing changed in the window, and leaves without a word. A wrong configuration and a quiet day look the same.

I turn the four joins into left joins, so the row survives with a null id for the missing form, and let ValidaParamGeral look at fp1 to fp4 before it does anything with the row. A separate lookup query per form would also find the gap, but it would repeat matching that this query already does. Writing the other settings anyway is tempting, but it would store a parameter row with an invalid payment form, so I report through TratarRelatorioErros and return. The report uses the exact source column names, and it lists every missing form at once.

Suppose COD_FORMA_TICKET is 7 and cad_forma_pgto has no id 7, while the other three match. Today the query gives no row and nothing happens. With the new lines it gives one row whose fp2 is null, and the report names COD_FORMA_TICKET. If COD_FORMA_CARTAO is unmatched too, the message ends with "COD_FORMA_TICKET, COD_FORMA_CARTAO". When all four match, none of the ids is null and the row goes on as it does now.

A null COD_FORMA_* value matches nothing either, so it is now reported instead of silently blocking the import. TratarRelatorioErros probably raises the error count, in which case ImportarParamGeral returns false here, and its caller branches on that result; this still has to be checked. If PARAM_GERAL can hold several rows, top 1 may now keep one with an unmatched form, though it probably holds just one. The comment on the empty table must change, because unmatched forms no longer cause it. Tests should pin one missing form, two missing forms, all present, and an empty window that still reports nothing.

@@ -286,16 +286,16 @@
                 // PARAM_PDV_GERAL and PARAM_GERAL are listed with a comma, so every pairing of
                 // their rows is formed before top 1 keeps one.
                 strBld.Append("from PARAM_PDV_GERAL pg, PARAM_GERAL ger ");
-                // These are inner joins: if any of the four COD_FORMA_* values has no matching
-                // cad_forma_pgto row, the query returns nothing and nothing is imported.
+                // These are left joins: a COD_FORMA_* value with no matching cad_forma_pgto row
+                // gives a null id, which ValidaParamGeral reports without writing anything.
                 // BdSolusComplemento is prepended directly to each table name.
-                strBld.Append("join ").Append(BdSolusComplemento);
+                strBld.Append("left join ").Append(BdSolusComplemento);
                 strBld.Append("cad_forma_pgto f1 on f1.id_forma_pgto=ger.COD_FORMA_DINHEIRO ");
-                strBld.Append("join ").Append(BdSolusComplemento);
+                strBld.Append("left join ").Append(BdSolusComplemento);
                 strBld.Append("cad_forma_pgto f2 on f2.id_forma_pgto=ger.COD_FORMA_TICKET ");
-                strBld.Append("join ").Append(BdSolusComplemento);
+                strBld.Append("left join ").Append(BdSolusComplemento);
                 strBld.Append("cad_forma_pgto f3 on f3.id_forma_pgto=ger.COD_FORMA_CHEQUE ");
-                strBld.Append("join ").Append(BdSolusComplemento);
+                strBld.Append("left join ").Append(BdSolusComplemento);
                 strBld.Append("cad_forma_pgto f4 on f4.id_forma_pgto=ger.COD_FORMA_CARTAO ");
                 // The left join keeps the source row even when the store has no param_geral row
                 // for the company. The company id is concatenated directly into the join
@@ -360,14 +360,24 @@
                 int rowIndex = 0;
                 int rowsCount = _dtExterno.Rows.Count;
 
-                // An empty table means nothing changed in the window, or the joins matched
-                // nothing. In that case nothing is written and no error is counted here.
+                // An empty table means nothing changed in the window, or a source table has no
+                // rows. In that case nothing is written and no error is counted here.
                 if (rowsCount > 0)
                 {
                     rowIndex++;
                     // Progress is reported as row 1 of rowsCount. Because of top 1, rowsCount is 1
                     // whenever this runs.
                     this.EditarMsgEtapa(etapa, rowIndex, rowsCount);
+
+                    // fp1 to fp4 follow the order of this list. A null one is a payment form that
+                    // cad_forma_pgto does not have, so it is reported and nothing is written.
+                    string[] camposForma = { "COD_FORMA_DINHEIRO", "COD_FORMA_TICKET", "COD_FORMA_CHEQUE", "COD_FORMA_CARTAO" };
+                    string[] formasAusentes = Array.FindAll(camposForma, c => _dtExterno.Rows[0].IsNull("fp" + (Array.IndexOf(camposForma, c) + 1)));
+                    if (formasAusentes.Length > 0)
+                    {
+                        this.TratarRelatorioErros("Parâmetros", "", "Parâmetros Gerais", new Exception("Formas de pagamento não encontradas em cad_forma_pgto: " + string.Join(", ", formasAusentes)), "");
+                        return;
+                    }
 
                     // Only the first row is used, which matches the single row the query can
                     // return.
